The water grid slot keeps its state in two places that can disagree. Taking a grid out trusts whether the slot's model is active, while placing one trusts the stored grid name. So a slot whose model starts visible can be emptied without giving the player anything. IsSolved stays true after the fitting grid is removed. winEvent fires again on every interaction while the fitting grid sits in the slot. Designers need slots that can start with a grid in them, a win that fires once, and a way to react when the fitting grid is taken out again.

Right now the slot decides what to do on an interaction with two different tests. The take-out branch runs when the player's hands are empty and gridGOInSlot.activeSelf is true. The place branch runs when SlotIsEmpty(), which reads the GridInSlot string, and the hands are not empty. Those two facts are meant to agree, but nothing makes them agree at the start. GridInSlot is null until the first placement, while gridGOInSlot starts however the scene was authored. If a designer leaves the model active to show a preinstalled grid, the first empty-handed interaction takes the take-out branch. ActivateGridInHandWithName(null) then finds nothing, the model is hidden, and the player has lost a grid they never got.

The solved flag has the same kind of split. PlaceGridFromHandInSlot sets IsSolved to true or false, but TakeSlotGridIntoHand never touches it. CheckIfSolved hides this by also requiring the model to be active, so an empty slot does not fire the event. Any other code that reads the public IsSolved field after the fitting grid has been pulled out still sees true, though. For an oxygen supply puzzle that is the wrong answer.

CheckIfSolved also runs at the end of every Interact, whatever happened. Take a slot whose fitting grid is "Grid_New". The player places Grid_New, IsSolved becomes true, the model becomes active and winEvent fires. The player now picks up another grid, say "Grid_Old", and interacts with the full slot again. The take-out branch fails because the hands are full. The place branch fails because GridInSlot is not empty. CheckIfSolved still sees an active model and IsSolved true, and invokes winEvent a second time. Anything hooked to it, such as doors, audio or oxygen refill, runs again on every such interaction.

I want one source of truth and events on transitions. GridInSlot becomes the only record of what the slot holds. Both branches of Interact test it through SlotIsEmpty(), and gridGOInSlot is only ever driven to match it. I could go the other way and make the model's active flag authoritative. But the model carries no name, and taking a grid out needs a name to find the matching PickupWaterGrid on the player. The string is the richer state, so it should lead.

To support slots that start filled, I add a serialized name for the grid the slot initially holds. Empty means an empty slot, which is exactly today's behaviour for a slot authored with its model hidden. The slot state is built from that name once: GridInSlot takes it, IsSolved is set from GridFitsSlot, and the model is shown or hidden to match. I do this lazily at the top of Interact, behind a boolean, rather than in a Unity lifecycle method. InteractionComponent probably owns its own Awake or Start. Declaring another one in the derived class could silently replace the base one, and I would rather not depend on that. The cost is that before the first interaction the model's visibility is whatever the scene says, and IsSolved is whatever was serialized. Designers should keep the model's initial active state consistent with the initial name. The first interaction reconciles the two anyway.

One consequence of initialising inside Interact is that a slot preloaded with the fitting grid starts solved without raising winEvent. I capture the previous IsSolved only after initialisation, so the preloaded state is the baseline and not a change. That seems right: the player did nothing to earn the win. If the player then takes the preloaded fitting grid out, that is a real transition from solved to unsolved and should be reported.

For the events, I replace CheckIfSolved with a method that compares IsSolved with the value it had before the interaction. It invokes winEvent only on a false-to-true change, and a new unsolvedEvent only on a true-to-false change. If the value is unchanged, nothing fires. This fixes the repeated win in the Grid_Old example above, because neither branch runs and IsSolved stays true. It also gives designers a hook for undoing the puzzle's effect when the fitting grid is pulled. The "waterGrid solved" log text stays on the win path. I give unsolvedEvent a field initialiser, so a component created in code, as the tests appear to do through Load, never holds a null event.

Taking a grid out now clears IsSolved along with GridInSlot, so the public field always describes what is actually in the slot. I also make ActivateGridInHandWithName report whether it found and enabled a grid. If no PickupWaterGrid under the player carries that name, the slot keeps its grid and logs a warning instead of emptying itself. That is the second half of the lost-grid problem: even with a consistent name, a misnamed grid in the scene should not let a grid vanish.

PlaceGridFromHandInSlot mostly keeps its shape. It still reads the active held grid's name before hiding it, because the lookup skips inactive objects, and that comment stays true. The if/else that sets IsSolved collapses to a direct assignment from GridFitsSlot(GridInSlot). This uses the value already stored instead of asking the player hierarchy a second time. SetGridInHandActiveState and the name lookup stay as they are, since they work once the state is consistent.

Now the earlier example under the new code. The slot has fitting grid "Grid_New" and no initial grid. On the first interaction with Grid_New in hand, initialisation sets GridInSlot to empty, IsSolved to false and the model to hidden. Placement then sets GridInSlot to "Grid_New" and IsSolved to true, so winEvent fires once. Interacting while holding Grid_Old changes nothing and fires nothing. Interacting with empty hands takes Grid_New back, sets IsSolved to false and fires unsolvedEvent once. Placing Grid_New again fires winEvent again, which is a genuine new solve.

Second example: a slot authored with "Grid_Old" as its initial grid, fitting grid "Grid_New", and the model left active. Today the first empty-handed interaction hides the model and hands over nothing. With the new code, initialisation stores "Grid_Old" and IsSolved is false. The take-out branch activates the player's Grid_Old if one exists under the player, then empties the slot. The solved state stays false, so no event fires.

Other code probably reaches this slot only through the serialized nameOfFittingWaterGrid, the public IsSolved field and the inspector-wired winEvent. All three keep their names and types. Loading a slot with only nameOfFittingWaterGrid set still gives an empty slot, because the new initial-grid field defaults to empty. The one difference callers can observe is the intended one: winEvent no longer repeats, and IsSolved drops to false on removal. I also rewrite the header comment and the field documentation, which describe the current two-way occupancy check and the IsSolved quirk and would otherwise be false.

Tests should pin down several cases. A slot with a hidden model and no initial grid behaves exactly as before on the first placement. Interacting with a full slot while holding a different grid does not raise winEvent again. Removing the fitting grid sets IsSolved to false and raises unsolvedEvent exactly once. A preloaded slot hands its named grid to the player. A take-out whose name matches no grid on the player leaves the slot occupied and its model visible.

@@ -1,9 +1,9 @@
 /*
- * Lets the player put a water grid from their hands into this slot or take it back, and raises
- * winEvent when the placed grid is the fitting one. Whether the slot is occupied is read two ways:
- * taking a grid out checks whether gridGOInSlot is active, while placing one checks GridInSlot.
- * IsSolved is set on placement and is not reset when the grid is removed, so the check also
- * requires the grid model to be active.
+ * Lets the player put a water grid from their hands into this slot or take it back. GridInSlot is
+ * the only record of whether the slot is occupied; the grid model in the slot is shown or hidden
+ * to match it. A slot can start out holding the grid named by nameOfInitialGridInSlot. winEvent
+ * is raised once when the fitting grid is placed, and unsolvedEvent once when it is taken out
+ * again, so IsSolved always describes the grid currently in the slot.
  */
 using Player;
 using QuadaTix.Framework;
@@ -16,22 +16,30 @@
     {
         [SerializeField] private string nameOfFittingWaterGrid;
         /// <summary>
-        /// Name of the held grid when placed; null at start and empty after removal.
+        /// Name of the grid the slot holds before the player touches it; leave empty for an empty slot.
+        /// </summary>
+        [SerializeField] private string nameOfInitialGridInSlot;
+        /// <summary>
+        /// Name of the grid currently in the slot; empty when the slot is empty.
         /// </summary>
         string GridInSlot;
+        bool slotStateInitialized;
 
         [SerializeField] private GameObject gridGOInSlot;
         public bool IsSolved;
 
         [SerializeField] private UnityEvent winEvent;
+        [SerializeField] private UnityEvent unsolvedEvent = new UnityEvent();
 
         public override void Interact()
         {
             Debug.Log("Interacting with Grid slot");
-            // Uses the model's active flag rather than GridInSlot, so a slot whose model starts
-            // active can be emptied before any grid was placed; the name passed on is then null,
-            // and no grid appears in hand.
-            if (HandsAreEmpty() && gridGOInSlot.activeSelf)
+            EnsureSlotStateInitialized();
+            // Captured after initialisation, so a slot preloaded with the fitting grid starts solved
+            // without raising winEvent.
+            bool wasSolved = IsSolved;
+
+            if (!SlotIsEmpty() && HandsAreEmpty())
             {
                 TakeSlotGridIntoHand();
             }
@@ -40,7 +48,19 @@
                 PlaceGridFromHandInSlot();
             }
 
-            CheckIfSolved();
+            RaiseEventsOnSolvedChange(wasSolved);
+        }
+
+        void EnsureSlotStateInitialized()
+        {
+            if (slotStateInitialized)
+                return;
+            slotStateInitialized = true;
+
+            // The configured initial grid decides what the slot holds; the model is made to match it.
+            GridInSlot = nameOfInitialGridInSlot;
+            IsSolved = !SlotIsEmpty() && GridFitsSlot(GridInSlot);
+            SetGridInSlotIsActive(!SlotIsEmpty());
         }
 
         bool SlotIsEmpty()
@@ -48,25 +68,41 @@
             return string.IsNullOrEmpty(GridInSlot);
         }
 
-        private void CheckIfSolved()
+        private void RaiseEventsOnSolvedChange(bool wasSolved)
         {
-            // Fires on every interaction while the grid model is active and the placed grid fits.
-            if (gridGOInSlot.activeSelf && IsSolved)
+            // Only a change of the solved state raises an event, never a repeated interaction.
+            if (IsSolved == wasSolved)
+                return;
+
+            if (IsSolved)
             {
                 winEvent.Invoke();
                 
                 Debug.Log("waterGrid solved");
             }
+            else
+            {
+                unsolvedEvent.Invoke();
+
+                Debug.Log("waterGrid no longer solved");
+            }
         }
 
         void TakeSlotGridIntoHand()
         {
-            ActivateGridInHandWithName(GridInSlot);
+            // The slot only empties if the grid could actually be handed back to the player.
+            if (!ActivateGridInHandWithName(GridInSlot))
+            {
+                Debug.LogWarning("No grid named " + GridInSlot + " found on player");
+                return;
+            }
+
             GridInSlot = "";
+            IsSolved = false;
             SetGridInSlotIsActive(false);
         }
 
-        private void ActivateGridInHandWithName(string gridName)
+        private bool ActivateGridInHandWithName(string gridName)
         {
             var waterGrids = MonoSingleton<Config>.Instance.Player.gameObject
                 .GetComponentsInChildren<PickupWaterGrid>(true);
@@ -75,9 +111,11 @@
                 if (g.gameObject.name == gridName)
                 {
                     g.gameObject.SetActive(true);
-                    return;
+                    return true;
                 }
             }
+
+            return false;
         }
 
         bool HandsAreEmpty()
@@ -98,14 +136,7 @@
             // Read while the held grid is still active; it is hidden only afterwards, because the
             // lookup skips inactive objects.
             GridInSlot = GetNameOfActiveGridInPlayersHands();
-            if (GridFitsSlot(GetNameOfActiveGridInPlayersHands()))
-            {
-                IsSolved = true;
-            }
-            else
-            {
-                IsSolved = false;
-            }
+            IsSolved = GridFitsSlot(GridInSlot);
 
             SetGridInHandActiveState(false);
             SetGridInSlotIsActive(true);
